The text encryption helpers set up AES twice. The byte-level encrypt and decrypt routines each repeat the same salt, key derivation, key and block sizes and cipher mode. The two public string methods each repeat the null-password rule and the SHA-256 hashing. The header and inline comments already warn that both directions must stay in lockstep, or stored values such as the workplace and service passwords stop decrypting. Nothing enforces that today. Both directions should share one definition of the setup and of the password handling, and the output and accepted inputs must stay exactly as they are.

Today the public `Encrypt(string, string)` and `Decrypt(string, string)` each do four things. They return null for a null text, turn a null password into an empty string, take the UTF-8 bytes of the password and hash them with SHA-256, and hand the result to a private byte overload. Those overloads are near copies of each other. Each builds the same eight-byte salt, creates an `Rfc2898DeriveBytes` with 1000 iterations, sets `KeySize` to 256 and `BlockSize` to 128, and pulls key and IV from the one derived stream in that order. Each sets CBC, writes through a `CryptoStream` and reads the `MemoryStream` afterwards. The only real difference is `CreateEncryptor()` against `CreateDecryptor()`.

That duplication is the weakness the comments keep pointing at. One comment says Decrypt "must request 32 and then 16 bytes in the same order, with identical salt and iteration count". The file header says both directions must keep the same salt, iteration count, sizes and mode. Nothing but care keeps the two copies aligned. A later edit to one side, such as a new iteration count or a changed mode, compiles cleanly and silently breaks decryption of every stored value. Some of those values come from a form that saves `IsyeriSifre` through `General.Encrypt` and reads it back through `General.Decrypt`, and `ServisSifre` is decrypted the same way.

I want one private `Transform(byte[] input, byte[] passwordBytes, bool encrypt)` that holds the whole AES setup once and only chooses the encryptor or decryptor from the flag. Next to it goes a `HashPassword(string)` that applies the null-as-empty rule and the SHA-256 step. Both public methods then call `Transform` with `HashPassword(password)`. With a single definition, the "must match" comments become a statement about one piece of code instead of a promise between two. I mend them to say so, including the header, which currently speaks of plural private byte overloads.

I also considered keeping the two private byte overloads as thin wrappers around `Transform`. They are private and called only from the public pair, so the wrappers would add names without adding meaning. I also considered returning a configured `RijndaelManaged` from a factory and leaving the stream handling duplicated. That still leaves two copies of the write and close sequence, and the comment that closing the stream writes or strips the final padded block applies to both directions, so that part belongs in the shared code too.

Behaviour must stay byte-for-byte identical, because saved ciphertext depends on it. The salt literal, the iteration count, the sizes, the order of the `GetBytes` calls and the mode carry over unchanged into `Transform`. `HashPassword` hashes `Encoding.UTF8.GetBytes(password ?? string.Empty)`, which is exactly what the two copies did after their null check. The public methods keep their signatures and extension-method form, so the calls `General.Encrypt(txtIsyeriSifre.Text, ...)` and `General.Decrypt(..., ...)` compile as before.

Take `Encrypt("abc", null)`. Now it treats the password as "", hashes those empty bytes, and encrypts 3 bytes into one 16-byte block, which is 24 Base64 characters. After the refactor `HashPassword(null)` yields the same 32-byte hash, and `Transform` produces the same 16 bytes and the same 24 characters. A 20-byte text gives 32 cipher bytes and 44 characters in both versions, as the padding comment describes. `Decrypt(null, "x")` still returns null before anything is hashed.

The exceptions stay where they are. In `Decrypt` the Base64 parse still runs before the password is hashed, so invalid text still throws `FormatException` from `Convert.FromBase64String`. A wrong password still surfaces as a `CryptographicException` when the decrypting stream is closed and the padding is checked. That now happens inside `Transform`, and its comment covers both directions. Returning `ms.ToArray()` from inside the `using` blocks is equivalent to the old local variable, because the rijndael object is still disposed on the way out, and `ToArray` works on the closed `MemoryStream` exactly as before.

A test should pin down compatibility, not just the round trip. It should encrypt a few fixed strings with a fixed password and compare the Base64 against values captured from the current code. That catches any accidental change to the derivation. It should check that a null password and an empty one give identical ciphertext, and that `Decrypt(Encrypt(s, p), p)` returns `s` for an empty string, a 16-byte string and text with non-ASCII characters such as "Şifre". Finally, it should check that decrypting with a different password throws.

@@ -2,9 +2,9 @@
  * Shared static helpers, most of them extension methods: setting and copying members by
  * reflection, turning a list into a DataSet, an MD5 hex digest, password-based AES encryption to
  * Base64 and back, image and byte conversions, and reading an enum's Description. The public
- * Encrypt and Decrypt hash the password with SHA-256 and pass it to private byte overloads that
- * derive key and IV with Rfc2898DeriveBytes. Both directions must keep the same salt, iteration
- * count, sizes and mode, or earlier ciphertext no longer decrypts. The class also holds parameter
+ * Encrypt and Decrypt hash the password with SHA-256 and pass it to one private helper that
+ * derives key and IV with Rfc2898DeriveBytes for both directions. Changing its salt, iteration
+ * count, sizes or mode makes earlier ciphertext no longer decrypt. The class also holds parameter
  * heading captions with their ids and the logged-in user's state.
  */
 using System;
@@ -138,25 +138,15 @@
         /// <returns>Şifrelenmiş metin</returns>
         public static string Encrypt(this string plainText, string password)
         {
-            // Null text gives null and a null password acts as an empty one; Decrypt applies the
-            // same rule, so both sides reach the same key.
+            // Null text gives null. The password goes through HashPassword, which Decrypt also
+            // uses, so both sides reach the same key.
             if (plainText == null)
             {
                 return null;
             }
 
-            if (password == null)
-            {
-                password = string.Empty;
-            }
-
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            // The password is reduced to its 32-byte SHA-256 hash, which then serves as the secret
-            // for the key derivation.
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
-
-            var keyBytes = Encrypt(plainTextBytes, passwordBytes);
+            var keyBytes = Transform(plainTextBytes, HashPassword(password), true);
 
             return Convert.ToBase64String(keyBytes);
         }
@@ -174,27 +164,30 @@
                 return null;
             }
 
-            if (password == null)
-            {
-                password = string.Empty;
-            }
-
             // Text that is not valid Base64 throws FormatException here. A wrong password gives a
             // different key, so decryption usually fails with a CryptographicException on the
             // padding.
             var encryptedBytes = Convert.FromBase64String(encryptedText);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
-
-            var keyBytes = Decrypt(encryptedBytes, passwordBytes);
+            var keyBytes = Transform(encryptedBytes, HashPassword(password), false);
             return Encoding.UTF8.GetString(keyBytes);
         }
 
-        private static byte[] Encrypt(byte[] bytesToBeEncrypted,
-            byte[] passwordBytes)
-        {
-            byte[] encryptedBytes = null;
-
+        /// <summary>
+        /// Treats a null password as an empty one and reduces its UTF-8 bytes to their 32-byte
+        /// SHA-256 hash, which then serves as the secret for the key derivation.
+        /// </summary>
+        private static byte[] HashPassword(string password)
+        {
+            var passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
+            return SHA256.Create().ComputeHash(passwordBytes);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts with the single AES setup both directions share, so the salt,
+        /// iteration count, sizes and mode cannot drift apart between them.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] passwordBytes, bool encrypt)
+        {
             // Set your salt here, change it to meet your flavor:
             // The salt bytes must be at least 8 bytes.
             var saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -203,9 +196,9 @@
             {
                 using (var rijndael = new RijndaelManaged())
                 {
-                    // One derived stream supplies the key first and then the IV, so Decrypt must
-                    // request 32 and then 16 bytes in the same order, with identical salt and
-                    // iteration count, to get matching values.
+                    // One derived stream supplies the key first and then the IV; both directions
+                    // run this code, so they request 32 and then 16 bytes in the same order, with
+                    // identical salt and iteration count, and get matching values.
                     var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
 
                     // KeySize is set before it is read below: 256 / 8 = 32 key bytes and 128 / 8 =
@@ -216,60 +209,24 @@
                     rijndael.IV = key.GetBytes(rijndael.BlockSize / 8);
                     rijndael.Mode = CipherMode.CBC;
 
-                    // With the default PKCS7 padding, the output is the input rounded up to the
-                    // next multiple of 16 bytes, adding a whole block when the input already fits:
+                    // With the default PKCS7 padding, encrypting rounds the input up to the next
+                    // multiple of 16 bytes, adding a whole block when the input already fits:
                     // 20 bytes give 32, 16 bytes also give 32, and 32 bytes of cipher become 44
-                    // Base64 characters.
-                    using (var cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
+                    // Base64 characters. Decrypting checks and strips that padding on close, which
+                    // is where a wrong key or damaged input usually throws.
+                    var transform = encrypt ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor();
+                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        // Closing writes the final padded block, which a read of ms before this
+                        cs.Write(input, 0, input.Length);
+                        // Closing handles the final padded block, which a read of ms before this
                         // point would miss. Closing also closes ms, but ToArray still works on a
                         // closed MemoryStream.
                         cs.Close();
                     }
 
-                    encryptedBytes = ms.ToArray();
+                    return ms.ToArray();
                 }
             }
-
-            return encryptedBytes;
-        }
-
-        private static byte[] Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
-        {
-            byte[] decryptedBytes = null;
-
-            // Set your salt here, change it to meet your flavor:
-            // The salt bytes must be at least 8 bytes.
-            var saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (RijndaelManaged rijndael = new RijndaelManaged())
-                {
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-
-                    rijndael.KeySize = 256;
-                    rijndael.BlockSize = 128;
-                    rijndael.Key = key.GetBytes(rijndael.KeySize / 8);
-                    rijndael.IV = key.GetBytes(rijndael.BlockSize / 8);
-                    rijndael.Mode = CipherMode.CBC;
-
-                    // Cipher bytes are written through the decryptor; closing it below checks and
-                    // strips the padding, which is where a wrong key or damaged input usually
-                    // throws.
-                    using (var cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        cs.Close();
-                    }
-
-                    decryptedBytes = ms.ToArray();
-                }
-            }
-
-            return decryptedBytes;
         }
 
         /// <summary>
